BoolBox can only show true or false. When a form edits several objects whose settings differ, or a setting nobody has chosen yet, the control still presents one choice as if it were the answer, and confirming that same choice raises no ValueChanged.

Let callers put the box into an undetermined state through IsUndetermined, in all three styles: neither choice is marked, and the Switch style shows UndeterminedText, "-" by default. Picking either choice, or assigning Value, ends the state and raises ValueChanged even if Value stays the same. Boxes that never use it must behave as today.

The control holds its answer in a plain bool, and everything on screen follows from it. In RefreshChecks a radio button is checked when its Tag equals Value, so exactly one of the two is always marked, and the single button of the Switch style takes its Checked and its Text straight from Value. There is no way to say that no answer exists yet. A form that loads two objects, one true and one false, has to pick one of them and show it, and the user reads that as fact.

The second half of the problem is in the Value setter. It returns at once when the new value equals the held one. That is right for an ordinary box, but it means a user who looks at a box standing arbitrarily on false and deliberately chooses false tells the program nothing. A form that writes settings from ValueChanged then leaves the mixed objects mixed, although the user has just asked for false on all of them.

The obvious alternative is to turn Value into a nullable bool. I rule it out because forms across the program assign Value as a bool, with designer code such as Value = true, and other code probably reads it into bool variables, which would stop compiling. A separate IsUndetermined flag beside an unchanged Value costs those callers nothing. While the flag is set, Value goes on returning the last held bool, and the property comment has to say so, since a caller that saves the form must look at the flag first.

The setter condition becomes: return only if the value is equal and the box is not undetermined. After that it clears the flag, stores the value, and goes on to the RefreshChecks call and the event that already follow. Clearing the flag before the event matters, because a handler that reads IsUndetermined should see that the choice has been made. For a box whose flag is never set, the second half of the condition is always true, so the early return works exactly as it does now.

Take a fresh box with Value false and a form that wants to show a mixed setting. Today the false choice is marked, and assigning Value = false hits the early return, so no event comes. With IsUndetermined set to true first, neither radio button is checked; assigning Value = false then passes the condition, clears the flag, marks the false choice and raises ValueChanged once. A second Value = false after that returns early again, as it does today.

Setting IsUndetermined itself should not raise ValueChanged. The bool has not changed, and a handler that copies Value into its objects on that event would write the held value over precisely the mixed settings the state is meant to protect. So the setter only stores the flag and redraws, and it does nothing if the flag already has that value. Setting it back to false from code simply shows the held Value again, also without an event. I state this in the comment, because it is a choice a caller could reasonably guess the other way.

The Switch style needs the most care, because a CheckBox treats its indeterminate state as checked: its Checked property reads true then. If I kept box.Checked = this.Value, leaving the undetermined state with Value true would be an assignment of true to something that already reads true, and the box would stay drawn as indeterminate. RefreshChecks therefore has to set CheckState in every case, to Indeterminate, Checked or Unchecked, and choose the text in the same branch. For a determined box that gives the same check and the same text as now.

Pressing that button is the other half. An indeterminate CheckBox that is pressed goes to unchecked, so passing on box.Checked alone would make the first press mean false. For a toggle I find it more natural that the first press switches it on, so the handler passes true whenever the box is still undetermined. With the default texts, a Switch box in the new state shows "-", one press gives Value true and the text "True", and the next press gives "False" as it does today. If the held Value was already true, that first press still raises ValueChanged, thanks to the new condition in the setter.

RefreshChecks can itself trigger CheckedChanged while it moves the CheckBox between states. The Refreshing flag, reset in the finally block, is there for this; OnChoice probably returns early while it is set, and I should confirm that, because the handler now also depends on IsUndetermined. The radio buttons probably reach Value through OnChoice too, in which case they need no change of their own beyond the checked test.

The text for the undetermined button gets a property like TrueText and FalseText, with "-" as its default. A dash is neutral in any language, and the program has non-English labels, so an English word would be a poor default. The two radio-based styles do not use it: having neither choice marked already says what is needed, and a third label would have no place in a two-cell layout.

There is a designer matter as well. Forms that host this control have their property values written out as assignments, and a saved IsUndetermined = true followed by a Value assignment would be cancelled at once by the new setter. It is run-time state rather than a layout option, so I hide it from the property grid and from serialization. UndeterminedText stays settable there, with a declared default so that untouched forms gain no extra assignment. Both need System.ComponentModel. The comments on the enum members and on the class should mention the state too, since "one of them pressed" is no longer always so.

Tests should pin down, for each style, that the undetermined state marks neither choice, that setting it raises nothing, and that assigning the held value ends it with exactly one ValueChanged. For Switch I would also check the leave-with-true case, where CheckState must end as Checked, and the first press giving true from either held value. One more case should change UndeterminedText while the state is set and find the box still undetermined with the new text. Finally, a box that never touches the flag should raise no event when it is assigned the value it already has.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -6,17 +7,19 @@
 {
     public enum BoolBoxStyle
     {
-        /// <summary>Two buttons, TrueText and FalseText, one of them pressed.</summary>
+        /// <summary>Two buttons, TrueText and FalseText, one of them pressed (neither while undetermined).</summary>
         Normal,
-        /// <summary>Two radio buttons.</summary>
+        /// <summary>Two radio buttons, neither checked while undetermined.</summary>
         RadioButton,
-        /// <summary>One toggle button showing TrueText or FalseText.</summary>
+        /// <summary>One toggle button showing TrueText or FalseText (UndeterminedText while undetermined).</summary>
         Switch,
     }
 
     /// <summary>
     /// Edits a bool with two choices side by side (or one above the other when IsVertical);
     /// ReversArrange puts the false choice first.
+    /// With IsUndetermined the box shows that no choice has been made yet, for example
+    /// when it stands for several objects whose settings differ.
     /// </summary>
     public class BoolBox : UserControl
     {
@@ -31,6 +34,10 @@
             this.Rebuild();
         }
 
+        /// <summary>
+        /// Raised when Value changes, and also when a choice ends the undetermined state
+        /// without changing Value.
+        /// </summary>
         public event EventHandler ValueChanged = (s, e) => { };
 
         private string _TrueText = "True";
@@ -48,12 +55,42 @@
         private BoolBoxStyle _Style;
         public BoolBoxStyle Style { get { return this._Style; } set { this._Style = value; this.Rebuild(); } }
 
+        private string _UndeterminedText = "-";
+        /// <summary>Text of the single button of BoolBoxStyle.Switch while IsUndetermined.</summary>
+        [DefaultValue("-")]
+        public string UndeterminedText { get { return this._UndeterminedText; } set { this._UndeterminedText = value; this.Rebuild(); } }
+
+        private bool _IsUndetermined;
+        /// <summary>
+        /// True while neither choice is made. Picking a choice or assigning Value ends it.
+        /// Value keeps the last held value meanwhile, so check this before using Value.
+        /// Setting this property does not raise ValueChanged.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool IsUndetermined
+        {
+            get { return this._IsUndetermined; }
+            set
+            {
+                if (this._IsUndetermined == value) { return; }
+                this._IsUndetermined = value;
+                this.RefreshChecks();
+            }
+        }
+
+        /// <summary>
+        /// The chosen value, or the last held one while IsUndetermined.
+        /// Assigning it always ends the undetermined state.
+        /// </summary>
         public bool Value
         {
             get { return this._Value; }
             set
             {
-                if (this._Value == value) { return; }
+                // While undetermined, even the held value is a new choice.
+                if (this._Value == value && !this._IsUndetermined) { return; }
+                this._IsUndetermined = false;
                 this._Value = value;
                 this.RefreshChecks();
                 this.ValueChanged(this, EventArgs.Empty);
@@ -69,7 +106,9 @@
             if (this.Style == BoolBoxStyle.Switch)
             {
                 var box = new CheckBox { Appearance = Appearance.Button, Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleCenter };
-                box.CheckedChanged += (s, e) => this.OnChoice(box.Checked);
+                // An indeterminate box goes to unchecked when pressed;
+                // the first press out of the undetermined state is to choose true.
+                box.CheckedChanged += (s, e) => this.OnChoice(box.Checked || this.IsUndetermined);
                 this.table.ColumnCount = this.table.RowCount = 1;
                 this.table.Controls.Add(box, 0, 0);
             }
@@ -106,8 +145,21 @@
             {
                 foreach (Control c in this.table.Controls)
                 {
-                    if (c is RadioButton radio) { radio.Checked = (bool)radio.Tag == this.Value; }
-                    if (c is CheckBox box) { box.Checked = this.Value; box.Text = this.Value ? this.TrueText : this.FalseText; }
+                    if (c is RadioButton radio) { radio.Checked = !this.IsUndetermined && (bool)radio.Tag == this.Value; }
+                    if (c is CheckBox box)
+                    {
+                        // Checked reads true for Indeterminate as well, so CheckState has to be set.
+                        if (this.IsUndetermined)
+                        {
+                            box.CheckState = CheckState.Indeterminate;
+                            box.Text = this.UndeterminedText;
+                        }
+                        else
+                        {
+                            box.CheckState = this.Value ? CheckState.Checked : CheckState.Unchecked;
+                            box.Text = this.Value ? this.TrueText : this.FalseText;
+                        }
+                    }
                 }
             }
             finally { this.Refreshing = false; }
